Looking up a booking type by name can give the wrong answer. Whether two spellings count as the same name depends on the regional settings of the running thread, so under Turkish settings "BOOKING" does not find "Booking". And when two names differ only in case, the earlier one is always returned, even if the caller spelled the later one exactly.

Name lookups should ignore case by one fixed rule under every culture, including languages with their own casing for the letter i, and an exactly spelled name should win. Otherwise the first match in collection order still applies.

All the name access in this class ends in one private method, Name, whose summary says that it is shared by the indexer, ContainsName and both TryGet overloads. Whatever that method gets wrong, every public way of asking for a booking type by name gets wrong too. That is convenient, because the behaviour can be put right in one spot without touching any signature.

The present search walks the collection in enumeration order, upper-cases the member's name and the requested name with ToUpper, compares the two results, and returns the first member for which they are equal. There are two separate faults in that one condition. One is how the comparison decides that two spellings are the same, and the other is what happens when more than one member satisfies it.

The first fault is the parameterless ToUpper, which uses the casing rules of the current culture. For most cultures that makes no difference to ordinary names. In Turkish, however, the upper-case form of the dotted i is a dotted capital İ, while a plain capital I is already upper-case and stays as it is. The answer to a lookup therefore depends on the thread that asks, not only on the names in the collection.

Take a member named "Booking" and a request for "BOOKING". Under English settings both sides become "BOOKING" and the member is returned. Under Turkish settings the member's name becomes "BOOKİNG" while the request stays "BOOKING", so they are unequal and the method falls through to null. ContainsName then reports false, and both TryGet overloads come back empty for a member that is there.

The second fault needs no special culture. Suppose the collection enumerates a member "booking" and then a member "Booking". A request for "Booking" upper-cases to the same text as the first member and returns it immediately. Every spelling that matches one of them matches the other as well, so the second member cannot be reached by name at all, not even by its exact name.

For the comparison I use string equality with StringComparison.OrdinalIgnoreCase. It ignores case without consulting the current culture, which is what I want for an identifier-like name used as a lookup key. In the Turkish example it treats "Booking" and "BOOKING" as equal, so the member is found on any thread.

An alternative that stays closer to the present code is ToUpperInvariant on both sides. It would cure the culture problem, but it still builds two new strings for every member visited only to throw them away, and it states the intent less clearly than a named comparison. A culture-aware comparison with the invariant culture is also possible, but it brings linguistic equivalences into what is today a plain comparison of upper-cased text. I prefer not to widen matching in that direction.

For the second fault I keep a single pass. The loop returns at once when a member's name equals the request ordinally, and it remembers the first member that matches only when case is ignored. After the loop that remembered member is the result, or null if there was none. With "booking" and "Booking" in that order, a request for "Booking" passes over the first as a mere candidate and returns the second, while a request for "BOOKING" finds no exact match and returns "booking", just as it does now.

Two passes, one exact and one ignoring case, would give the same answers, but they would enumerate the collection twice whenever the spelling differs, and I would rather not rely on two enumerations seeing the same members. Throwing on an ambiguous name is another option, but callers that get an object today would start to fail, and the existing contract is plainly that some match is good enough.

The cost of the new rule is that a request in the wrong case now runs to the end of the collection instead of stopping at its first match. An exactly spelled request stops at the exact member, which may lie later than the first loose match. The search is linear already, and a set of booking types is probably small, so I accept that and do not introduce an index that would have to follow additions and renames.

The null handling stays. A null request returns null before the loop starts, and null members or members without a name are skipped. I read each member's name once into a local so that both comparisons judge the same value. An empty request still matches only a member whose name is empty, since neither comparison treats an empty string as a wildcard.

One consequence deserves to be stated openly. Under Turkish settings today, a dotted lower-case i matches the dotted capital İ, because that culture pairs them. Under the fixed rule they are different letters, and a request relying on that pairing must use the member's own spelling of that letter. I consider that the right price for one rule everywhere, since a lookup that works on one machine and fails on another is worse. As far as I know, selection from booking data goes by id, so that path should not notice any of this.

The comments have to move with the behaviour. The file header describes the lookup as one case-insensitive linear search, which would no longer tell the whole story, and the note inside the helper says that both sides are upper-cased and the first match is returned, which would be false. The public members have no documentation of their matching rule, so I state it on the string indexer, ContainsName and both TryGet overloads, where a caller can find it. The helper's odd indentation gets straightened too, since its body is being rewritten anyway.

Tests should pin both faults. One sets the current culture to Turkish and asks for "BOOKING" against a member "Booking", expecting it through the indexer, ContainsName and both TryGet overloads, with the same result under English settings. Another holds "booking" before "Booking" and checks that each exact spelling returns its own member while "BOOKING" returns the first. A third covers a null request, a member with a null name, and a name that matches nothing, so that the loose candidate never leaks into a lookup that ought to come back empty.

@@ -1,10 +1,11 @@
 /*
  * Manages a collection of ApplicationBookingType objects held in the repository. GetOrSelect
  * serves a single object by id, first from the cache and then through a standalone collection. The
- * name lookups all go through one case-insensitive linear search. New members come either from raw
- * data rows (CreateMember), from explicit Add calls, or from insert notifications, and each path
- * uses the repository factory. The view factory produces read-only filtered copies that carry the
- * filter as a custom selection filter.
+ * name lookups all go through one linear search, which prefers an exactly spelled name, falls back
+ * to the first name that differs only in case, and does not depend on the current culture. New
+ * members come either from raw data rows (CreateMember), from explicit Add calls, or from insert
+ * notifications, and each path uses the repository factory. The view factory produces read-only
+ * filtered copies that carry the filter as a custom selection filter.
  */
 #region Using
 
@@ -81,6 +82,16 @@
 
         #region Data Access Properties
 
+        /// <summary>
+        /// Gets the <see cref="ApplicationBookingType"/> object with the given name. An exactly spelled
+        /// name is preferred. Otherwise the first object whose name differs only in case is used,
+        /// regardless of the current culture.
+        /// </summary>
+        /// <param name="memberName">Name of the object to find.</param>
+        /// <returns>
+        /// The matching object. If there is none, the result is null, unless the repository is
+        /// configured to make indexers throw.
+        /// </returns>
         public ApplicationBookingType this[String memberName]
         {
             get
@@ -98,17 +109,38 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the collection contains an object with the given name. Names that differ
+        /// only in case are treated as equal, regardless of the current culture.
+        /// </summary>
+        /// <param name="name">Name of the object to find.</param>
+        /// <returns>True if a matching object exists; false otherwise, also for a null name.</returns>
         public bool ContainsName(string name)
         {
             return Name(name) != null;
         }
 
+        /// <summary>
+        /// Tries to find the object with the given name. An exactly spelled name is preferred.
+        /// Otherwise the first object whose name differs only in case is used, regardless of the
+        /// current culture.
+        /// </summary>
+        /// <param name="name">Name of the object to find.</param>
+        /// <param name="item">The matching object, or null if there is none.</param>
+        /// <returns>True if a matching object was found; false otherwise.</returns>
         public bool TryGet(string name, out ApplicationBookingType item)
         {
             item = Name(name);
             return (item != null);
         }
 
+        /// <summary>
+        /// Tries to find the object with the given name. An exactly spelled name is preferred.
+        /// Otherwise the first object whose name differs only in case is used, regardless of the
+        /// current culture.
+        /// </summary>
+        /// <param name="name">Name of the object to find.</param>
+        /// <returns>The matching object, or null if there is none.</returns>
         public ApplicationBookingType TryGet(string name)
         {
             return Name(name);
@@ -118,25 +150,53 @@
         /// Search helper shared by the indexer, ContainsName and both TryGet overloads, so a change
         /// here affects all of them.
         /// </summary>
+        /// <param name="membername">Name of the object to find. A null name matches nothing.</param>
+        /// <returns>
+        /// The object with exactly this name, else the first object whose name differs only in case,
+        /// else null.
+        /// </returns>
         private ApplicationBookingType Name(string membername)
         {
-                    if (membername == null)
-                    {
-                        return null;
-                    }
-
-                    // Scans in enumeration order and returns the first match. Both sides are
-                    // upper-cased, so "booking" matches a member named "Booking". Members whose
-                    // Name is null never match.
-                    foreach(var l_object in this)
-                    {
-                        if(l_object != null && l_object.Name != null && l_object.Name.ToUpper().Equals(membername.ToUpper()))
-                        {
-                            return l_object;
-                        }
-    }
-                    return null;
-                }
+            if (membername == null)
+            {
+                return null;
+            }
+
+            // First member in enumeration order whose name matches when case is ignored. It is
+            // returned only if no member carries exactly the requested name.
+            ApplicationBookingType l_candidate = null;
+
+            foreach (var l_object in this)
+            {
+                if (l_object == null)
+                {
+                    continue;
+                }
+
+                // Members whose Name is null never match.
+                string l_name = l_object.Name;
+                if (l_name == null)
+                {
+                    continue;
+                }
+
+                // An exact match wins at once, so members whose names differ only in case can
+                // each be reached by their own spelling.
+                if (l_name.Equals(membername, StringComparison.Ordinal))
+                {
+                    return l_object;
+                }
+
+                // The ordinal comparison keeps the result independent of the current culture.
+                // "BOOKING" matches a member named "Booking" under Turkish casing rules as well.
+                if (l_candidate == null && l_name.Equals(membername, StringComparison.OrdinalIgnoreCase))
+                {
+                    l_candidate = l_object;
+                }
+            }
+
+            return l_candidate;
+        }
 
         public ApplicationBookingType this[EApplicationBookingType enumKey]
         {
